The random cargo component starts with the container type named in its definition, but once that name is replaced by code or by saved data, the component no longer knows what the definition said. A block given special loot for one occasion cannot be put back to its normal loot through the component. Let code read the definition's container type, see whether the current one differs from it, and return to it on request, with a sign of whether that was possible. If the definition gave no name, the current one must stay. Existing behaviour and saved data must not change.

The component holds one piece of state that matters here, the ContainerType string. Init copies it from the definition, Deserialize overwrites it from the builder, and the public setter lets any code replace it. All three write to the same property, so the last writer wins and the earlier value is gone. That is fine as long as the only question is which container type to use next. It falls short as soon as somebody asks what this block was meant to contain.

Take a definition whose container type is "LootA". After Init, ContainerType is "LootA". Code that wants a special fill sets it to "LootB" and spawns. From then on the component knows only "LootB", and since the name is saved, that is what a later load brings back as well. To return to "LootA" the caller has to have remembered it, or has to find the definition again by some other route. The component had the answer in its hands during Init and did not keep it.

So I want the definition's name to live beside the current one. Init writes it to a new DefaultContainerType property with a private setter, then assigns ContainerType from that property. The result for ContainerType is exactly what it is today, including the case where the definition is of another type and the whole branch is skipped. Nothing else writes DefaultContainerType, so neither the public setter nor Deserialize can disturb it.

One alternative is to make ContainerType itself fall back to the definition's name when it is null. I reject that because null already has a meaning: the comment in Deserialize says that a builder of another type clears the name and that SpawnRandomCargo then does nothing. A silent fallback would make such a block start producing cargo. An explicit ResetContainerType leaves that decision with the caller. Another option is to save the default next to the current name, but that touches the stored builder, and a stored default would go stale when a definition is later changed. Taking it afresh from Init avoids both.

This relies on Init running on a load before Deserialize does. That is probably the case, because in the opposite order the saved name would already be overwritten by the definition's today. It is still worth confirming in the component creation path. With that order, a block saved with "LootB" comes back with ContainerType "LootB" and DefaultContainerType "LootA", and ResetContainerType returns true and leaves ContainerType at "LootA". Under the present lines the same load ends at "LootB" with no trace of "LootA".

The awkward case is a component with no default, either because Init got a definition of some other type or because the definition's own name is null. If code has set "LootB" on such a component, a plain assignment in ResetContainerType would replace a usable name with null and stop the block from spawning. I therefore have it return false and leave "LootB" alone. IsContainerTypeOverridden follows the same rule: it is false without a default, and otherwise true when the two strings differ. That way it is true exactly when ResetContainerType would change something. The comparison is the ordinary string one, so "loota" counts as different from "LootA".

A cleared name deserves a thought too. With a default of "LootA" and a ContainerType of null after a mismatched builder, IsContainerTypeOverridden is true and ResetContainerType brings "LootA" back. I think that is right, since null is a departure from what the definition asked for. The comment in Deserialize should say so, because its present wording reads as if the block were finished for good. The header comment also needs a sentence on the name that is kept apart and not saved.

ResetContainerType only changes the name. It does not spawn anything and does not touch what is already in the inventory, so a caller who wants the normal loot straight away calls SpawnRandomCargo afterwards. I keep the two steps separate because resetting ahead of some later fill is just as sensible. The new members sit on the class alone. Adding them to IMyRandomCargoEntityComponent would be a wider change, since any other implementer of that interface would have to follow.

A test should pin down four things. After Init with "LootA", both names are "LootA" and IsContainerTypeOverridden is false. After setting "LootB", it is true, and ResetContainerType returns true and restores "LootA". After Deserialize with a saved "LootB", the default is still "LootA". Without a definition of the right type, ResetContainerType returns false and a name set by code survives. A check that the serialized builder still carries only the current name would guard the saved data.

@@ -1,6 +1,8 @@
 /*
  * Fills an entity's inventory with random items from a named container type. The name comes from
  * the definition in Init and is saved and restored through Serialize and Deserialize.
+ * The definition's own name is also kept apart, unsaved, so that ResetContainerType can bring it
+ * back after ContainerType was replaced.
  * SpawnRandomCargo looks up the container type and lets the inventory generate its content from
  * it.
  */
@@ -21,7 +23,22 @@
 	[MyComponentBuilder(typeof(MyObjectBuilder_RandomCargoEntityComponent), true)]
 	public class MyRandomCargoEntityComponent : MyEntityComponentBase, IMyRandomCargoEntityComponent
 	{
+		// The name in use. Code may replace it, and the replacement is saved with the entity.
 		public string ContainerType { get; set; }
+
+		// The name the definition gave in Init, or null if it gave none. It is not saved, because
+		// Init supplies it again.
+		public string DefaultContainerType { get; private set; }
+
+		// True when the definition gave a name and ContainerType is now something else, which
+		// includes a cleared ContainerType.
+		public bool IsContainerTypeOverridden
+		{
+			get
+			{
+				return DefaultContainerType != null && ContainerType != DefaultContainerType;
+			}
+		}
 
 		public override string ComponentTypeDebugString
 		{
@@ -56,6 +73,21 @@
 			}
 		}
 
+		// Puts ContainerType back to the name the definition gave. The inventory is not touched, the
+		// restored name counts from the next SpawnRandomCargo.
+		// Returns false if the definition gave no name.
+		public bool ResetContainerType()
+		{
+			// Without a default, keep the current name rather than replace it with null.
+			if (DefaultContainerType == null)
+			{
+				return false;
+			}
+
+			ContainerType = DefaultContainerType;
+			return true;
+		}
+
 		public override void Init(MyComponentDefinitionBase definition)
 		{
 			base.Init(definition);
@@ -63,7 +95,9 @@
 			MyRandomCargoEntityComponentDefinition entityComponentDef = definition as MyRandomCargoEntityComponentDefinition;
 			if (entityComponentDef != null)
 			{
-				ContainerType = entityComponentDef.ContainerType;
+				// Kept apart from ContainerType, which other code and Deserialize can replace.
+				DefaultContainerType = entityComponentDef.ContainerType;
+				ContainerType = DefaultContainerType;
 			}
 		}
 
@@ -72,7 +106,8 @@
 			base.Deserialize(builder);
 			var entityComponentBuilder = builder as MyObjectBuilder_RandomCargoEntityComponent;
 			// A builder of another type clears ContainerType, after which SpawnRandomCargo does
-			// nothing.
+			// nothing until a name is set again. DefaultContainerType stays as Init left it, so
+			// ResetContainerType can still bring the definition's name back.
 			ContainerType = entityComponentBuilder?.ContainerType;
 		}
 
